Removing a talk from a session leaves the session's talk cursor pointing at the wrong talk. After an earlier talk goes, CurrentTalk jumps ahead one. After the last talk goes, CurrentTalk throws. Swaps and removals should leave the cursor on a sensible talk.

Talks keeps a plain integer cursor, current, which Session exposes through NextTalk and CurrentTalk. Talks.Remove only calls List.Remove and never touches the cursor, so the index keeps its old value while the list shifts under it. Take a session holding A 60, B 60 and C 30 with NextTalk called once, so the cursor is at 1 on B. RemoveTalk(A) leaves B, C with the cursor still at 1, and CurrentTalk now returns C. If instead the cursor is on C at index 2 and C is removed, the cursor stays at 2 in a list of two. CurrentTalk then throws ArgumentOutOfRangeException. TalkSwap.SwapLast always removes the last talk of the first session, so this is the case a swap reaches.

The fix belongs in Talks.Remove, because Talks owns both the list and the cursor. I look up the index with IndexOf, which, like List.Remove, matches this same Talk object because Talk does not override Equals. If the talk is absent, nothing changes, as today. Otherwise I remove it at that index and decrement the cursor when the removed index lies before it. I also pull the cursor back when it now points past the end, clamped at zero. When the talk under the cursor is removed, the cursor lands on the talk that followed it, or on the new last talk if there was none. That matches the existing rule that the cursor stays on the last talk at the end. Repairing this in Session or TalkSwap instead would leave Talks inconsistent for any other caller.

Edge cases: removing the only talk leaves an empty list with the cursor at 0, so CurrentTalk throws exactly as it does on a fresh empty session. Removing a talk after the cursor changes nothing. The list contents and ToString output are untouched, so swap results such as "A 90\nC 30\n" stay the same. With the new lines, the first example gives B and the second gives B instead of an exception. The Session.RemoveTalk summary needs to describe the cursor behaviour as well. Tests should pin both examples and the single-talk removal.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Removes the first entry that is this same Talk object, since Talk does not override
-        /// Equals; a talk that is not present is ignored.
+        /// Equals; a talk that is not present is ignored. The talk cursor stays on the talk it was
+        /// on; if that talk is the one removed, it moves to the talk that followed, or to the new
+        /// last talk when there was none.
         /// </summary>
         public void RemoveTalk(Talk talk)
         {
@@ -267,7 +269,15 @@
 
         public void Remove(Talk talk)
         {
-            talks.Remove(talk);
+            // Keep the cursor on the same talk when an earlier one goes; when the talk under the
+            // cursor goes, it moves to the follower, or back to the new last talk if none.
+            int index = talks.IndexOf(talk);
+            if (index < 0)
+                return;
+
+            talks.RemoveAt(index);
+            if (index < current || current >= talks.Count)
+                current = Math.Max(current - 1, 0);
         }
 
         public int Count()
